The image search test sets up its one-shot local HTTP listener inline. That covers the port, the prefix, the serving thread, the raw-URL capture, writing the response, and the join and close afterwards. All of it is tangled with the page content and the assertions. Covering another search scenario would mean copying the whole block, so only one case exists: the limit cutting the results short. I want the fake service set up in one place, with the page and the search call as the only parts a test supplies. I also want a case showing that every new image comes back when the limit is not reached.

Today `FindNewImagesReturnsUpToTheLimitOfImagesNotRetrievedBefore` builds everything itself. It creates an `HttpListener` on the port the tests' App.config points at, starts a thread that waits for one context, stores `RawUrl` in `request`, and writes a fixed UTF-8 page. It then runs `Toolkit.FindNewImages`, joins the thread and closes the listener. About fifteen of the test's lines are plumbing. The parts that matter are the page, the query, the limit and the expectations, and they are scattered through that plumbing. The page is an inline string literal built inside the thread delegate, so no other test can reuse it.

I want to pull the plumbing into a private static helper. It takes the page to serve and a delegate that performs the search, and it returns the raw URL of the request it answered. The sequence stays exactly as it is now: start the listener, start the serving thread, run the search, join, close, return the captured request. The only differences are that the page is a parameter and the search is a delegate. The byte array inside the thread is renamed to `bytes` so it does not clash with the `page` parameter.

I considered a different split: a helper that only starts the listener and thread and hands both back. The test would then still have to join and close them in the right order, and that ordering is the part easiest to get wrong. Passing the search in as a delegate keeps the whole lifetime inside one method. The test only sees its inputs and the captured URL. Anonymous `delegate()` methods are already how this file writes the thread body, so using one for the search fits the style, and `ThreadStart` already comes from `System.Threading`. No new using is needed.

The page moves to a private const, `SearchPage`, with the identical concatenated literal. A short comment says what it contains: an image retrieved before, a link that is not an image, a duplicate, and images on two hosts. The detailed per-entry comment in the existing test stays, because it explains that test's expected result.

The anonymous method captures `found` and `source`. `found` has to be initialised to null, because the compiler cannot see that the delegate runs before the assertions. `source` can be passed as an out argument from inside the anonymous method, since it is a captured local of the enclosing method and not a parameter of the delegate. The assertions in the existing test stay word for word: the request `/search?q=sandy%20beach`, the two URLs `http://img.example/b.gif` and `http://cdn.example/c.PNG`, and the source `img.example`. No check is dropped or loosened.

With the helper in place, a second case becomes cheap. The existing test proves that a limit of 2 stops before `d.jpeg`, but nothing shows what happens when the limit is larger than the number of new images. The new test searches for "beach" with old.jpg marked as retrieved and a limit of 5, against the same page. It expects the request `/search?q=beach`, with no escaping because there is no space. It expects `b.gif`, `c.PNG` and `d.jpeg` in page order: old.jpg is still excluded, page.html is still no image, and the second b.gif is still a duplicate. That pins down that the limit is an upper bound and not a fixed count. It also confirms that `d.jpeg` counts as an image, which the existing test only implies through its comment.

I do not assert `source` in the new test. Its value in the first test is `img.example`, but I would be guessing how it is derived when a second image from that host is added. The point of this test is the collection, not the source.

Error behaviour stays as before. If `FindNewImages` threw before sending its request, the join would be skipped and the thread left waiting, just as the inline code would have left it. I keep that ordering rather than closing the listener in a finally block. Closing it would make `GetContext` throw on the background thread, and an unhandled exception there would take down the test process, which is worse than the present behaviour. The throw test needs nothing from the helper: it deliberately runs with no listener at all, so it stays untouched.

To make the two cases concrete: under the present lines, "sandy beach" with limit 2 yields b.gif and c.PNG, the URL `/search?q=sandy%20beach` and the source img.example. Under the new lines that test yields the same. The added "beach" case with limit 5 yields b.gif, c.PNG and d.jpeg against `/search?q=beach`.

@@ -14,6 +14,13 @@
 {
 	public class ToolkitTests
 	{
+		// A search result page with an image retrieved before, a link that is no image, a duplicate
+		// and images on two hosts.
+		private const string SearchPage =
+			"<a href=\"http://img.example/old.jpg\"><img src=\"http://img.example/old.jpg\"></a>" +
+			"<a href=\"http://img.example/page.html\">page</a><img src='http://img.example/b.gif'>" +
+			"<img src=\"http://img.example/b.gif\"><img src=\"http://cdn.example/c.PNG\"><img src=\"http://img.example/d.jpeg\">";
+
 		[Fact]
 		public void ScrubbingRemovesWhatAFileNameCantHold()
 		{
@@ -40,36 +47,37 @@
 		[Fact]
 		public void FindNewImagesReturnsUpToTheLimitOfImagesNotRetrievedBefore()
 		{
-			// the tests' App.config points the search at this port
-			HttpListener listener = new HttpListener();
-			listener.Prefixes.Add("http://localhost:8643/");
-			listener.Start();
-			string request = null;
-			Thread service = new Thread(delegate()
-			{
-				HttpListenerContext context = listener.GetContext();
-				request = context.Request.RawUrl;
-				byte[] page = Encoding.UTF8.GetBytes(
-					"<a href=\"http://img.example/old.jpg\"><img src=\"http://img.example/old.jpg\"></a>" +
-					"<a href=\"http://img.example/page.html\">page</a><img src='http://img.example/b.gif'>" +
-					"<img src=\"http://img.example/b.gif\"><img src=\"http://cdn.example/c.PNG\"><img src=\"http://img.example/d.jpeg\">");
-				context.Response.OutputStream.Write(page, 0, page.Length);
-				context.Response.Close();
-			});
-			service.Start();
-
 			StringCollection previouslyRetrieved = new StringCollection();
 			previouslyRetrieved.Add("http://img.example/old.jpg");
-			string source;
-			StringCollection found = Toolkit.FindNewImages("sandy beach", previouslyRetrieved, 2, out source);
-			service.Join();
-			listener.Close();
+			string source = null;
+			StringCollection found = null;
+			string request = ServeOnce(SearchPage, delegate()
+			{
+				found = Toolkit.FindNewImages("sandy beach", previouslyRetrieved, 2, out source);
+			});
 
 			Assert.Equal("/search?q=sandy%20beach", request);
 			// old.jpg was retrieved before, page.html is no image, the second b.gif is a
 			// duplicate, c.PNG matches regardless of case, and the limit of 2 stops before d.jpeg.
 			Assert.Equal(new string[] { "http://img.example/b.gif", "http://cdn.example/c.PNG" }, found.Cast<string>());
 			Assert.Equal("img.example", source);
+		}
+
+		[Fact]
+		public void FindNewImagesReturnsEveryNewImageWhenTheLimitIsNotReached()
+		{
+			StringCollection previouslyRetrieved = new StringCollection();
+			previouslyRetrieved.Add("http://img.example/old.jpg");
+			string source;
+			StringCollection found = null;
+			string request = ServeOnce(SearchPage, delegate()
+			{
+				found = Toolkit.FindNewImages("beach", previouslyRetrieved, 5, out source);
+			});
+
+			Assert.Equal("/search?q=beach", request);
+			// the limit of 5 is an upper bound, so all three new images come back in page order
+			Assert.Equal(new string[] { "http://img.example/b.gif", "http://cdn.example/c.PNG", "http://img.example/d.jpeg" }, found.Cast<string>());
 		}
 
 		[Fact]
@@ -80,5 +88,29 @@
 			// ThreadAbortException, so FindNewImages rethrows it as is.
 			Assert.Throws<WebException>(() => Toolkit.FindNewImages("beach", new StringCollection(), 5, out source));
 		}
+
+		// Answers a single request on the port the tests' App.config points the search at with page,
+		// runs search meanwhile and returns the raw URL of the request it answered.
+		private static string ServeOnce(string page, ThreadStart search)
+		{
+			HttpListener listener = new HttpListener();
+			listener.Prefixes.Add("http://localhost:8643/");
+			listener.Start();
+			string request = null;
+			Thread service = new Thread(delegate()
+			{
+				HttpListenerContext context = listener.GetContext();
+				request = context.Request.RawUrl;
+				byte[] bytes = Encoding.UTF8.GetBytes(page);
+				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+				context.Response.Close();
+			});
+			service.Start();
+
+			search();
+			service.Join();
+			listener.Close();
+			return request;
+		}
 	}
 }
